The six settings of the list display in use (position, size at bottom, size at right, data status visibility, unit display style and number format) each spell out the same locked assign-and-save sequence in their setter. The rule that a new value is taken and written to the preference file under one lock is therefore repeated six times, and a future setting or a careless change could easily miss part of it. State that rule once, so each setter says only which setting it changes. Property names, types, locking, stored results and the moment of writing must stay as they are.

Each of the six list display properties has a setter of the same shape: take the lock on syncRoot, assign the incoming value to the backing field, call Save, release the lock. The only thing that differs between them is the field name. Everything else is ceremony that a reader has to compare six times to be sure it really is identical.

That ceremony carries a real rule. The assignment and the write belong together under the lock, so that no other thread which takes the same lock can change a setting between the moment it is stored in memory and the moment the file is written. Nothing in the present setters names that rule. If someone adds a seventh setting and forgets the Save call, the property works for the whole session and the value is simply gone at the next start unless a later change to another preference happens to write the file, which is an unpleasant mistake to trace back.

What I want is one private method that performs the sequence, with the setters reduced to naming their field. Since the fields have different types (an enum for the position, Size twice, a bool, another style type and a number format), the method has to be generic. Since it must write the field itself, it takes the field by reference. SetListDisplay with a ref parameter called setting and a value parameter does exactly that, and the compiler infers the type argument from the field, so the call sites stay short.

The other obvious form is a method taking an Action, with each setter passing a lambda that does the assignment. It would work, but it allocates a closure for every set and leaves the assignment in every caller, so the reader still has to look inside the lambda. It also invites arbitrary code to be run under the lock. A ref parameter only permits the one thing these properties need, namely replacing one value with another.

Another way would be to replace the six fields with a single settings object and build a new one on each change. That touches how the values are loaded and how they are gathered for writing, and every setter would have to repeat the five values it does not change. That is more repetition, not less, so I leave the fields as they are.

I need to be sure that passing the field by reference does not weaken the locking. Taking the reference outside the lock reads nothing from the field; it only designates where the value lives. The write through that reference happens inside the lock statement, right before Save, just as the direct assignment does today. The getters keep their own lock on the same object, so a reader sees either the old or the new value, which matters for Size because it has two components.

As an example, assigning new Size(300, 200) to ListDisplaySizeAtRight today enters the lock, sets listDisplaySizeAtRight to that size, calls Save and leaves. With the shared method, T is Size, setting stands for listDisplaySizeAtRight and value is 300 by 200; the lock is entered, the field becomes 300 by 200, Save runs once, and the lock is released. A get afterwards returns 300 by 200 in both cases, and listDisplaySizeAtBottom is untouched in both.

A less interesting but telling case is assigning the value a setting already has, say false to ListDisplayDataStatusVisible when it is false already. The present setter writes the file anyway, and the shared method does too, because it makes no comparison. Skipping the write is tempting once the code is in one place, but it would change behaviour: today such an assignment also recreates a file that has been removed in the meantime, or retries a write that failed earlier. That would be a separate decision, so I keep the unconditional save.

Failure behaves the same as well. The comment on Save says that a file that cannot be written is reported to the trace listeners and that the preferences in memory stay as set. The new method assigns first and saves second, so that promise still holds. Should Save throw for some other reason, the exception passes out through the lock statement and reaches the caller of the property with the field already changed, exactly as it does now.

I limit this to the six list display settings on purpose. They are plain values whose setter replaces a field outright. The preferences for the graph or the display are whole objects, whose contents are probably copied into a stored instance instead of swapped, so a method that replaces a field does not describe them. The name SetListDisplay and its comment should make that scope plain. It sits best directly above Save, since the two are read together.

No caller has to change. The program assigns these properties with ordinary values, for instance ListDisplayPosition.RightTopAlignment or NumberDisplayFormat.ScientificNotation, and the public names, types and accessors remain. One mistake becomes harder too: handing the public property to the method instead of the field does not compile, because a property cannot be passed by reference.

For tests, the point worth pinning down is that each of the six settings reaches both memory and the file through its own field. A test can set all six to values that differ from the defaults, with distinct sizes for bottom and right, load a second suite from the same path and compare each one. Distinct sizes matter, since the likeliest slip here is naming the wrong field of the two Size settings, and the compiler cannot catch that. The existing preference tests already set several of these properties, so extending them should be enough.

@@ -164,14 +164,7 @@
 			{
 				lock (this.syncRoot) return this.listDisplayPosition;
 			}
-			set
-			{
-				lock (this.syncRoot)
-				{
-					this.listDisplayPosition = value;
-					this.Save();
-				}
-			}
+			set { this.SetListDisplay(ref this.listDisplayPosition, value); }
 		}
 
 		public Size ListDisplaySizeAtBottom
@@ -180,14 +173,7 @@
 			{
 				lock (this.syncRoot) return this.listDisplaySizeAtBottom;
 			}
-			set
-			{
-				lock (this.syncRoot)
-				{
-					this.listDisplaySizeAtBottom = value;
-					this.Save();
-				}
-			}
+			set { this.SetListDisplay(ref this.listDisplaySizeAtBottom, value); }
 		}
 
 		public Size ListDisplaySizeAtRight
@@ -196,14 +182,7 @@
 			{
 				lock (this.syncRoot) return this.listDisplaySizeAtRight;
 			}
-			set
-			{
-				lock (this.syncRoot)
-				{
-					this.listDisplaySizeAtRight = value;
-					this.Save();
-				}
-			}
+			set { this.SetListDisplay(ref this.listDisplaySizeAtRight, value); }
 		}
 
 		public bool ListDisplayDataStatusVisible
@@ -212,14 +191,7 @@
 			{
 				lock (this.syncRoot) return this.listDisplayDataStatusVisible;
 			}
-			set
-			{
-				lock (this.syncRoot)
-				{
-					this.listDisplayDataStatusVisible = value;
-					this.Save();
-				}
-			}
+			set { this.SetListDisplay(ref this.listDisplayDataStatusVisible, value); }
 		}
 
 		public ListDisplayUnitDisplayStyle ListDisplayUnitDisplayStyle
@@ -228,14 +200,7 @@
 			{
 				lock (this.syncRoot) return this.listDisplayUnitDisplayStyle;
 			}
-			set
-			{
-				lock (this.syncRoot)
-				{
-					this.listDisplayUnitDisplayStyle = value;
-					this.Save();
-				}
-			}
+			set { this.SetListDisplay(ref this.listDisplayUnitDisplayStyle, value); }
 		}
 
 		public NumberDisplayFormat ListDisplayNumberDisplayFormat
@@ -244,14 +209,7 @@
 			{
 				lock (this.syncRoot) return this.listDisplayNumberDisplayFormat;
 			}
-			set
-			{
-				lock (this.syncRoot)
-				{
-					this.listDisplayNumberDisplayFormat = value;
-					this.Save();
-				}
-			}
+			set { this.SetListDisplay(ref this.listDisplayNumberDisplayFormat, value); }
 		}
 
 		/// <summary>Makes the list settings in use the list's stored default.</summary>
@@ -311,6 +269,19 @@
 			this.listDisplayDataStatusVisible = source.DataStatusVisible;
 			this.listDisplayUnitDisplayStyle = source.UnitDisplayStyle;
 			this.listDisplayNumberDisplayFormat = source.NumberFormat;
+		}
+
+		/// <summary>
+		/// Replaces one of the list settings in use and writes the file, both under the same lock.
+		/// The file is written even when the setting already has that value.
+		/// </summary>
+		private void SetListDisplay<T>(ref T setting, T value)
+		{
+			lock (this.syncRoot)
+			{
+				setting = value;
+				this.Save();
+			}
 		}
 
 		/// <summary>
